The online-table tests for the ski levels only cover the two extremes: a run that beats every entry, and a run that beats none. Nothing checks a run that beats only the slowest entry of a full table, and the "not uploaded" case is only exercised on level 2. Both ski levels should be covered for these cases.

The ski-level online tests seed the score server and then play `RunAndSave`, a one-second run saved under the name in the box. `SkiRunsShowTheOnlineTableInSecondsAndUploadABetterTimeOnce` fills the table with ten entries of Ann at 1234 hundredths, so the run's 100 beats all of them. It checks for exactly one POST carrying `name=Your+Name&score=100` and runs for levels 2 and 3. `ATimeThatBeatsNoOnlineEntryIsNotUploaded` fills the table with ten entries of 50, so the run's 100 beats none, and it checks for zero POSTs. That test is a plain `[Fact]` on level 2 only, although `StartTiming` and `StartTiming2` each decide the upload on their own.

The gap is the boundary between these two tests. A comparison that only uploads when the time beats the best entry would pass the "beats all" test. A comparison that requires beating every entry would pass it too. Both readings also pass the "beats none" test. The test name already states the intended rule: a time that beats no entry stays local. By the same rule, a time that beats even one entry belongs in the table. So the case that tells these rules apart is a full table where only the slowest entry is slower than the run.

I add a theory over levels 2 and 3. It posts nine entries of 50 and one of Ann at 1234, then plays the same script as the "beats all" test: `RunAndSave` followed by the online-tab click at 600 294. Under a correct rule the run at 100 loses to the nine 50s but beats 1234, so the log should show exactly one POST with `name=Your+Name&score=100`. I also assert `PlayerPrefs` "h1" is 1f, as the existing "not uploaded" test does, so the local save is confirmed alongside the upload. I keep the click from the existing upload test rather than bare `RunAndSave`. I don't know for sure whether the upload fires on Save or on showing the tab, and copying the script that already produces one POST avoids depending on that. The expected count stays 1, not 2, so a duplicate send is still caught.

Separately, I turn `ATimeThatBeatsNoOnlineEntryIsNotUploaded` into a theory with `InlineData(2)` and `InlineData(3)`. Its body already uses the level only through `Game.Start`, and the other ski tests show that "h1" is the key for both levels. Its assertions, h1 equal to 1f and zero POSTs, stay exactly as they are; only the level becomes a parameter.

Example values: ten entries of 50 against a run of 100 give zero POSTs on either level. Nine of 50 plus one of 1234 against the same run should give one POST with score=100 on either level. An implementation that only uploads times better than every entry would send nothing here and fail the new test. I leave out anything about how the slowest entry is displayed, because its text format for sub-second values is not pinned down anywhere in these tests.

@@ -76,6 +76,22 @@
 		Assert.Equal(2, Count(server.Log, "GET /display.php"));
 	}
 
+	// Nine entries of 0.50 s and one of 12.34 s: the one-second run beats only the slowest entry, which is
+	// enough to earn a place, so it is stored locally and sent once, in hundredths.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ATimeThatBeatsOnlyTheSlowestOnlineEntryIsUploadedOnce(int level)
+	{
+		using ScoreServerProcess server = new ScoreServerProcess();
+		for (int i = 0; i < 9; i++) server.Post("Fast", 50);
+		server.Post("Ann", 1234);
+		Game.Start(level, RunAndSave + "\nclick 600 294\nframes 1");
+		Assert.Equal(1f, PlayerPrefs.GetFloat("h1"));
+		Assert.Equal(1, Count(server.Log, "POST"));
+		Assert.Contains("POST /addscore.php name=Your+Name&score=100", server.Log);
+	}
+
 	// With no server the online table is empty: Save still stores the time, closes the name box and
 	// shows the tables, and the empty online tab draws no rows.
 	[Theory]
@@ -95,12 +111,14 @@
 		});
 	}
 
-	[Fact]
-	public void ATimeThatBeatsNoOnlineEntryIsNotUploaded()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ATimeThatBeatsNoOnlineEntryIsNotUploaded(int level)
 	{
 		using ScoreServerProcess server = new ScoreServerProcess();
 		for (int i = 0; i < 10; i++) server.Post("Fast", 50);
-		Game.Start(2, RunAndSave);
+		Game.Start(level, RunAndSave);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("h1"));
 		Assert.Equal(0, Count(server.Log, "POST"));
 	}
